Several of the shared error texts mislead whoever reads the log. The texts for a null converter object speak of "pdf" (one even says "odf") although this program writes TIFF files. The EML creation errors run straight into the path label that follows them. The null file name and temp storage texts do not use the names the caller actually sets. The missing source file and long path texts are badly worded, and the mail text lacks its full stop. Please make these messages accurate and readable, without breaking code that already refers to them.

These strings are the only explanation a log reader gets when a conversion stops, so a wrong word costs real time. The clearest case is the group for null converter objects. Calendar says "Calendar to odf object is null.", while contact, task, journal, sticky note and mail say "pdf". The classes that do the work are named for TIFF, such as CalendarToTIFFConverter and MailToTIFFConverter, so the texts send the reader looking for a converter of the wrong kind. The wording was probably carried over from a PDF counterpart.

The second problem shows up only once the text is joined to something. TaskToTIFFConverter concatenates ErrMsg_UnableToCreateEmlFolder directly with "Eml Folder Path: '", and does the same with the file variant and "Eml File Path: ". With the present value the entry contains "Unable to create eml folder.Eml Folder Path: '". With a trailing space in the constant it contains "Unable to create eml folder. Eml Folder Path: '". The file message changes in the same way, from "Unable to create eml file.Eml File Path: " to "Unable to create eml file. Eml File Path: ".

I could put that space into the labels in the converter instead. I prefer the constant, because the text already ends its own sentence there, and any other code that appends a label gets the separator too. The cost is a stray space at the end of a line if someone logs the text alone, which is harmless. A trailing space is easy to tidy away by accident, though, so I want a comment beside the two assignments and a line in the field summary saying why it is there.

The null parameter texts are inconsistent with each other. "DestinationFolderPath is null." reads like the name of a setting, but "DestinationFileName is null." and "Tempstorage path is null." do not match what the converters work with, which is DestinationFileNameWithoutExtension and TempStorageFolderPath. The file name text is the one Methods logs from ValidateParameters, so a developer who follows it looks for a parameter under the wrong name. After the change that entry ends in "DestinationFileNameWithoutExtension is null.", which can be searched for directly. The other null texts beside them name an object kind and already read correctly, so they stay.

Three smaller texts need repair as well. "Source file does not exists" becomes "Source file does not exist", still without a full stop, because the neighbouring "Unable to export file" also has none and a caller probably appends a path to such texts. "FilePath is long. ShortFolderPath not specified." leaves the reader to work out that the two halves belong together, so it becomes "FilePath is too long and ShortFolderPath is not specified." The mail text gains the full stop that the other converter object texts already have.

The field names are a separate matter. ErrMsg_CalendarToPDFObject_Is_Null and its relatives also say PDF, and renaming them would be tidier on paper. But it would break every reference elsewhere in the assembly for no gain to the log reader, who sees only the text. I keep the names and explain the mismatch in a summary above the calendar field, with a mention of the mail field, which is declared further down. Without that note someone could take the new texts for the mistake and change them back.

No type, modifier or order of assignment changes, so existing concatenations compile as before and only the logged wording differs. The risk is code or a log filter that compares against the old wording. Such a comparison is unlikely for strings meant to be appended to log entries, but a search for the old literals, "pdf object is null" above all, still has to be done.

A test should pin down the points that are easy to lose. Both EML texts should end in exactly one space after the full stop, so that joining them with "Eml Folder Path: '" or "Eml File Path: " gives a separated sentence. The six converter object texts should contain "TIFF" and neither "pdf" nor "odf". The two parameter texts should start with DestinationFileNameWithoutExtension and TempStorageFolderPath, which catches the constants drifting away from the names that callers set.

@@ -66,6 +66,12 @@
         /// Message texts that are appended to log entries. TaskToTIFFConverter uses
         /// ErrMsg_HtmlFormat_Is_Null, ErrMsg_UnableToCreateEmlFolder and
         /// ErrMsg_UnableToCreateEmlFile.
+        /// The texts for DestinationFolderPath, DestinationFileNameWithoutExtension and
+        /// TempStorageFolderPath start with the exact parameter name, so that a log reader can
+        /// search for it.
+        /// ErrMsg_UnableToCreateEmlFolder and ErrMsg_UnableToCreateEmlFile end with a space,
+        /// because a path label is appended straight to them. For example, the folder text gives
+        /// "Unable to create eml folder. Eml Folder Path: ".
         /// </summary>
         internal static string ErrMsg_HtmlFormat_Is_Null;
         internal static string ErrMsg_DestinationFolderPath_Is_Null;
@@ -79,6 +85,11 @@
         internal static string ErrMsg_UnableToCreateEmlFile;
         internal static string ErrMsg_UnableToExportFile;
         internal static string ErrMsg_SourceFileDoesNotExists;
+        /// <summary>
+        /// The ToPDFObject fields, including ErrMsg_MailToPDFObject_Is_Null further down, keep PDF
+        /// in their names so that code that refers to them still compiles. Their texts say TIFF,
+        /// because that is the format the converters write.
+        /// </summary>
         internal static string ErrMsg_CalendarToPDFObject_Is_Null;
         internal static string ErrMsg_ContactToPDFObject_Is_Null;
         internal static string ErrMsg_TaskToPDFObject_Is_Null;
@@ -174,24 +185,26 @@
 
             ErrMsg_HtmlFormat_Is_Null = "Html format is null.";
             ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath is null.";
-            ErrMsg_DestFileName_Is_Null = "DestinationFileName is null.";
+            ErrMsg_DestFileName_Is_Null = "DestinationFileNameWithoutExtension is null.";
             ErrMsg_AppointmentObj_Is_Null = "AppointmentItem object is null.";
-            ErrMsg_TempStoragePath_Is_Null = "Tempstorage path is null.";
+            ErrMsg_TempStoragePath_Is_Null = "TempStorageFolderPath is null.";
             ErrMsg_ContactItemObj_Is_Null = "ContactItem object is null.";
             ErrMsg_GenericMsgClassObj_Is_Null = "Generic msg class object is null.";
             ErrMsg_UnableToSaveHtmlFormat_To_File = "Unable to save html format to file";
-            ErrMsg_UnableToCreateEmlFolder = "Unable to create eml folder.";
-            ErrMsg_UnableToCreateEmlFile = "Unable to create eml file.";
+            // The trailing space in the next two texts is intended. It separates the sentence from
+            // the path label that is appended to it.
+            ErrMsg_UnableToCreateEmlFolder = "Unable to create eml folder. ";
+            ErrMsg_UnableToCreateEmlFile = "Unable to create eml file. ";
             ErrMsg_UnableToExportFile = "Unable to export file";
-            ErrMsg_SourceFileDoesNotExists = "Source file does not exists";
-            ErrMsg_CalendarToPDFObject_Is_Null = "Calendar to odf object is null.";
-            ErrMsg_ContactToPDFObject_Is_Null = "Contact to pdf object is null.";
-            ErrMsg_TaskToPDFObject_Is_Null = "Task to pdf object is null.";
-            ErrMSG_JournalToPDFObject_Is_Null = "Journal to pdf object is null.";
-            ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note to pdf object is null.";
+            ErrMsg_SourceFileDoesNotExists = "Source file does not exist";
+            ErrMsg_CalendarToPDFObject_Is_Null = "Calendar to TIFF object is null.";
+            ErrMsg_ContactToPDFObject_Is_Null = "Contact to TIFF object is null.";
+            ErrMsg_TaskToPDFObject_Is_Null = "Task to TIFF object is null.";
+            ErrMSG_JournalToPDFObject_Is_Null = "Journal to TIFF object is null.";
+            ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note to TIFF object is null.";
             ErrMsg_UnableToFindXMLFile = "Unable to find xml file";
-            ErrMsg_FilePath_Is_Long = "FilePath is long. ShortFolderPath not specified.";
-            ErrMsg_MailToPDFObject_Is_Null = "Mail to pdf object is null";
+            ErrMsg_FilePath_Is_Long = "FilePath is too long and ShortFolderPath is not specified.";
+            ErrMsg_MailToPDFObject_Is_Null = "Mail to TIFF object is null.";
             ErrMsg_FoderObject_Is_Null = "Folder object is null.";
             ErrMsg_FolderPath_Is_Null = "Folder path is null.";
             ErrMsg_FolderCreation_Failed = "Error while creating folder";
